Sketch entities can only be sized from the centre outwards: a circle, arc, polygon or fillet takes a radius, and an ellipse takes two semi-axes. Drawings usually give full sizes, so whoever writes the JSON must halve every number first, and a forgotten halving produces a part twice too big. Let the input also carry full sizes as plain numbers in millimetres: `diameter` in place of `radius`, and `majorAxis` and `minorAxis` in place of `semiMajor` and `semiMinor`. When both forms are given, the existing field wins. The tool schema should describe the new fields, and existing input must keep its meaning.

The input type offers exactly one way to state each of three sizes. Radius is an object? that takes a number or an expression, while SemiMajor and SemiMinor are plain double? values. All three are auto-properties, so what the JSON holds under those names is what the parser gets, and nothing in the type relates a full size to a half size.

That is awkward because of where the numbers come from. A hole on a drawing is dimensioned by its diameter and a slot-like ellipse by its overall length and width, so the person or model filling in the entity has to divide by two on the way in. The failure is quiet: putting 25 into radius when the drawing says diameter 25 is perfectly valid input, and it simply yields a circle of the wrong size.

Writing the field one would expect does not help today either. With {"type":"circle","centerX":0,"centerY":0,"diameter":25}, System.Text.Json by default skips the unknown name and Radius stays null. I know that SketchEntityInputs builds the model with OptionalNumber(e.Radius, "radius") ?? 0, so the size given by the user is gone by then; whether a circle is refused before that point still has to be checked. With my change the same entity reports a Radius of 12.5.

The ellipse behaves alike. Given majorAxis 80 and minorAxis 50, both semi-axes are null now, and the parser runs Require on e.SemiMajor and e.SemiMinor, so the entity is presumably rejected as incomplete. Afterwards SemiMajor reads 40 and SemiMinor reads 25, and those Require calls receive real values without knowing that the input used other names.

I do the halving in the getters of the existing properties. The parser already reads Radius, SemiMajor and SemiMinor, so making those properties answer with half of the full size means that every reader gets the right value at once. The alternative is to add three bare fields and teach the parser about them, but then each place that reads a radius has to remember the second source, and any place that forgets goes back to losing the size silently.

Computing on read rather than in the setters of the new properties also settles the order question. JSON fields arrive in whatever order the author wrote them, and a setter for Diameter that wrote into Radius would make the result depend on which came last. With private backing fields for the three half sizes and a fallback in the getter, {"radius":10,"diameter":25} and the same pair reversed both give 10.

Letting the existing field win is the compatible choice. An entity that happens to carry both names today is sized by its radius, since the other name means nothing to the type, and it should keep that size. I consider refusing such input instead, but that would turn something accepted under the default serializer settings into an error for no great gain. An explicit null for radius counts as absent, because the setter stores null and the getter then falls through to the diameter.

The new fields take numbers only. For the axes that matches their counterparts, which are double? already. For the diameter it is narrower than radius, which also accepts an expression. Supporting expressions would mean composing a new string such as the given text in brackets divided by two, and that bakes an assumption about the expression grammar into a type whose job is only to carry values. An author with an expression can still put it in radius, so the schema text for diameter says that it is a number and points there.

One detail concerns the type behind object?. A number deserialized into Radius arrives as a JsonElement, and the parser certainly deals with that kind. A boxed double would probably work too, but I would rather not rest on it, so the derived radius is passed through JsonSerializer.SerializeToElement and looks the same as a radius written directly in JSON. That needs the System.Text.Json namespace next to the Serialization one. The semi-axes are typed already and need only a division.

Precision is not a concern: dividing a binary double by two only shifts its exponent for any realistic size, so 0.3 as a diameter gives exactly the double nearest 0.15. Zero and negative sizes keep their sign and reach the same checks that a zero or negative radius reaches. I add no check of my own, since range rules do not belong to this type, and a separate rule here could drift from the one applied later.

Clone keeps working without a change. MemberwiseClone copies private fields as well as auto-property storage, so a copy of an entity given by diameter still reports the half size, and a caller that assigns Radius on the copy overrides it there while the source stays as it was. Serializing an entity given by diameter writes both names, with the radius already halved, and reading that back gives the same size.

Some wording has to follow the behaviour. The header comment says that a missing field stays null, which stops being true for the three half sizes, so it needs the exception spelled out. The schema descriptions of radius, semiMajor and semiMinor should mention their counterparts, because a model choosing fields reads those first. The inscribed description speaks of the circle given by radius, and it should allow for diameter too.

Tests should pin the two examples above through deserialization, then both fields together in both orders, an explicit null radius beside a diameter, and an entity with neither field, where all three properties must still be null. A radius given as a string should come back as that same string even when a diameter is present. One more case should clone an entity given by diameter, set Radius on the copy, and confirm that the two then differ. Running a diameter through SketchEntityInputs.Parse as well would confirm that the derived number is accepted exactly like a written one.

@@ -1,11 +1,14 @@
 /*
  * Carries one sketch primitive as it arrives from JSON, before any checking: names come from
  * JsonPropertyName, and Description gives the text shown for each field in the tool schema. All
- * fields are nullable, so a missing JSON field stays null and the model's defaults apply later.
+ * fields are nullable, so a missing JSON field stays null and the model's defaults apply later. The
+ * exceptions are radius, semiMajor and semiMinor: when one of them is missing, it is read as half of
+ * diameter, majorAxis or minorAxis, if that full size is given.
  * Fields that take expressions are object? and keep either a number or a string until parsing.
  * Clone lets a caller derive a changed copy without altering the input it was given.
  */
 using System.ComponentModel;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Kompas.Mcp.Core.Modeling;
@@ -14,9 +17,17 @@
 /// Примитив эскиза во вводе (<c>entities[]</c>, <c>entitiesFile</c>). Поля, которые принимают выражение,
 /// — <c>object?</c>: число JSON или строка-выражение; их проверяет и переводит в модель
 /// <see cref="SketchEntityInputs.Parse(IReadOnlyList{SketchEntityInput})"/>.
+/// Вместо <c>radius</c>, <c>semiMajor</c> и <c>semiMinor</c> можно задать полный размер, как на чертеже:
+/// <c>diameter</c>, <c>majorAxis</c>, <c>minorAxis</c>. Если заданы оба, действует половинный размер.
 /// </summary>
 public sealed class SketchEntityInput
 {
+    // Half sizes exactly as given. They stay null when the input has only the full size, so the
+    // getters can tell the two cases apart whatever the order of the JSON fields.
+    private object? _radius;
+    private double? _semiMajor;
+    private double? _semiMinor;
+
     [JsonPropertyName("type"), Description("line | circle | rectangle | arc | arc3points | ellipse | polyline | polygon | spline | point | axis | text | fillet")]
     public string? Type { get; set; }
 
@@ -37,8 +48,23 @@
     [JsonPropertyName("centerY"), Description("Y центра (circle, arc, ellipse, polygon), мм: число или выражение")]
     public object? CenterY { get; set; }
 
-    [JsonPropertyName("radius"), Description("Радиус (circle, arc, polygon, fillet), мм: число или выражение")]
-    public object? Radius { get; set; }
+    /// <summary>
+    /// The radius as given or, when it is absent, half of Diameter. The parser reads only this
+    /// property and need not know which of the two fields the input used.
+    /// </summary>
+    [JsonPropertyName("radius"), Description("Радиус (circle, arc, polygon, fillet), мм: число или выражение; вместо него можно задать diameter")]
+    public object? Radius
+    {
+        get => _radius ?? HalfAsJson(Diameter);
+        set => _radius = value;
+    }
+
+    /// <summary>
+    /// A plain number, unlike radius: halving an expression would mean composing a new one here.
+    /// Ignored when radius is given.
+    /// </summary>
+    [JsonPropertyName("diameter"), Description("Диаметр вместо radius (circle, arc, polygon, fillet), мм: только число, выражение задаётся в radius; если задан radius, не учитывается")]
+    public double? Diameter { get; set; }
 
     [JsonPropertyName("startAngle"), Description("Начальный угол дуги, градусы: число или выражение")]
     public object? StartAngle { get; set; }
@@ -56,12 +82,33 @@
     /// <summary>
     /// Unlike centerX, a plain double? takes only a JSON number, so an expression string fails
     /// deserialization, and SketchEntityFile.Read turns that failure into ArgumentException.
+    /// When the field is absent, the value is half of MajorAxis.
     /// </summary>
-    [JsonPropertyName("semiMajor"), Description("Большая полуось эллипса, мм")]
-    public double? SemiMajor { get; set; }
+    [JsonPropertyName("semiMajor"), Description("Большая полуось эллипса, мм; вместо неё можно задать majorAxis")]
+    public double? SemiMajor
+    {
+        get => _semiMajor ?? MajorAxis / 2;
+        set => _semiMajor = value;
+    }
 
-    [JsonPropertyName("semiMinor"), Description("Малая полуось эллипса, мм")]
-    public double? SemiMinor { get; set; }
+    /// <summary>
+    /// When the field is absent, the value is half of MinorAxis.
+    /// </summary>
+    [JsonPropertyName("semiMinor"), Description("Малая полуось эллипса, мм; вместо неё можно задать minorAxis")]
+    public double? SemiMinor
+    {
+        get => _semiMinor ?? MinorAxis / 2;
+        set => _semiMinor = value;
+    }
+
+    /// <summary>
+    /// Each axis falls back on its own, so one may be given in full and the other as a half.
+    /// </summary>
+    [JsonPropertyName("majorAxis"), Description("Большая ось эллипса целиком вместо semiMajor, мм; если задана semiMajor, не учитывается")]
+    public double? MajorAxis { get; set; }
+
+    [JsonPropertyName("minorAxis"), Description("Малая ось эллипса целиком вместо semiMinor, мм; если задана semiMinor, не учитывается")]
+    public double? MinorAxis { get; set; }
 
     [JsonPropertyName("angle"), Description("Поворот, градусы: наклон эллипса, первая вершина многоугольника, наклон текста")]
     public double? Angle { get; set; }
@@ -72,7 +119,7 @@
     [JsonPropertyName("vertexCount"), Description("Число вершин многоугольника")]
     public int? VertexCount { get; set; }
 
-    [JsonPropertyName("inscribed"), Description("Многоугольник вписан в окружность radius — вершины на ней (по умолчанию true)")]
+    [JsonPropertyName("inscribed"), Description("Многоугольник вписан в окружность radius (или diameter) — вершины на ней (по умолчанию true)")]
     public bool? Inscribed { get; set; }
 
     [JsonPropertyName("closed"), Description("Замкнуть ломаную: замыкающее звено строится само")]
@@ -119,4 +166,11 @@
 
     /// <summary>Поверхностная копия: массив точек общий, вызывающий заменяет его целиком.</summary>
     public SketchEntityInput Clone() => (SketchEntityInput)MemberwiseClone();
+
+    /// <summary>
+    /// Half of a full size as a JsonElement, the form a number has when it is read from JSON into an
+    /// object? property, so the parser meets the same kind of value for diameter as for radius.
+    /// </summary>
+    private static object? HalfAsJson(double? fullSize) =>
+        fullSize is { } size ? JsonSerializer.SerializeToElement(size / 2) : null;
 }
